Button handling dies silently whenever the buttons device goes away. If the device cannot be opened at startup (any error other than busy, or still busy after the retries), the keyboard stays dead for the life of the application. If the device later stops delivering data (read returns zero or fails, poll reports an error, or the device hangs up), the listener thread quietly ends. Only a restart brings the buttons back. The keyboard should instead recover by itself: keep trying to open the device until it appears, reopen it after it is lost, and still stop promptly on Dispose.

Today the constructor makes one burst of open attempts. It retries only on EBUSY, at most 20 times with 100 ms sleeps, and on any other errno it returns immediately. In both failure paths it returns before m_thread is created, so nothing ever listens and Dispose skips everything because m_thread is null. Once the thread is running there are two exits that are not requested by Dispose. The first is a poll failure with an errno other than EINTR, which breaks out of the loop. The second is a read that returns less than 1, which logs at Trace level and returns. After either one the application still holds a Keyboard whose OnKeyEvent never fires again, and nothing tells anyone above Trace level.

For a concrete case, take a device node that is not present yet when the application starts, so open fails with errno 2. Under the present lines we log "can't open buttons device. errno 2" and return, and the buttons are gone until a restart even if the node appears a second later. Or take a running device whose driver reports end of file: read returns 0, we trace "Read from buttons device return 0. Exiting from thread" and the thread ends. Under the new lines the first case logs an error, starts the thread anyway, and the thread retries the open about once a second. The second case logs a warning, closes the descriptor and goes down the same reopen path.

I want the listener thread to own the device's whole life. The constructor still makes the first attempt itself, because PCPDDeviceAdapter and PM42DeviceAdapter just call new Keyboard(), and it is reasonable that a device present at startup is already being polled when the constructor returns. Whatever that attempt gives, the thread is always started. Its loop checks at the top whether m_fd is negative. If it is, the thread waits, tries OpenDevice, and only continues to poll once it has a descriptor.

To avoid two copies of the EBUSY retry loop, I move it out of the constructor into OpenDevice, which returns whether it succeeded. The worked count stays: 20 attempts with 19 sleeps of 100 ms. I add one thing to it: the give-up condition also checks m_exit, so a thread caught in a busy device during Dispose leaves within a single 100 ms sleep instead of spending up to about 1.9 seconds inside Join's 5000 ms budget. OpenDevice takes a flag saying whether to log the failure. Otherwise a missing device would write an Error line every second for as long as it is missing.

The logging policy is this. The constructor always logs the raw errno through OpenDevice, plus one line saying the listener will keep trying. The thread logs the first failed reopen after a device loss and stays quiet after that, until the next successful open traces "Buttons device opened". A field, m_reportOpenFailure, carries that state. CloseDevice sets it and the thread clears it after each attempt. It starts out false because the constructor has already reported the initial failure.

Dropping the device goes through one helper, CloseDevice, which closes m_fd only if it is non-negative and then sets it to -1. That is also what Dispose now calls. The old unconditional close(m_fd) would have passed -1 to close whenever the device was lost at the moment of disposal. Keeping m_fd at -1 whenever nothing is open is what lets the top of the thread loop decide whether to reopen.

The pollfd handling has to change because the descriptor is no longer fixed. Today fds.fd is stored once before the loop. After a reopen the kernel need not hand back the same number, so the fd is stored, together with revents = 0, on every pass just before poll. I keep the existing pragma pair around that assignment. The comment about the pollfd living on the thread's stack still holds, since fds remains a local.

I also start looking at revents. Poll can return 1 for a descriptor that is not readable at all, because POLLERR, POLLHUP and POLLNVAL are reported even though we asked only for input. Today that leads straight into read. Read then fails and kills the thread, or, for some drivers, the same state comes back on every poll. The new check is simple: if POLLIN is not among the returned events, the device is treated as lost and reopened. I deliberately do not treat POLLHUP together with POLLIN as a loss. Pending bytes are still read and dispatched, and the next poll without POLLIN triggers the reopen. A named POLLIN constant replaces the bare 1 in fds.events, and it is declared short so the assignment into the short field stays a constant conversion.

The poll error path keeps its EINTR retry. Any other errno now logs a warning with the errno and closes the device instead of breaking out. The existing continue that follows the EINTR check then takes the loop back to the top, where the reopen starts. The read path changes the same way: size < 1 logs a warning rather than a trace, since losing the device is worth seeing, then closes and continues. With these changes the only way out of the loop is m_exit, so the closing "ended" trace is now always written. The comment that said otherwise goes.

I considered other approaches that the code seems to invite. One is to keep the constructor's early return and only add reconnection inside the thread. That leaves the startup case, which is probably the most common one on a device whose driver loads late, exactly as broken as now. Another is to raise an event or throw from the constructor when the device is missing. That would change what IDeviceAdapter consumers get, while they currently expect a working IKeyboard in every case. A third is to retry with an ever-growing backoff. A fixed ReopenDelayMs of 1000 ms is simpler, cheap for a character device, and short enough that a returning device feels immediate.

The wait before each reopen sleeps in 100 ms steps and checks m_exit between them. It returns false when asked to stop, so the thread breaks out of its loop at once. That keeps the Dispose budget honest. At worst the thread is inside the 1000 ms poll timeout, in a 100 ms wait step, or in a 100 ms busy sleep, all well within Join(5000). I update the Dispose comment to say so, and to say that the descriptor is closed only if one is open. Because m_exit is now read in several places by the listener thread, including tight sleep loops, I mark it volatile so the write from Dispose cannot be held in a register by the reader.

There is one caller-visible difference, and it is the point of the task. Constructing a Keyboard on a machine without the device now starts the ButtonsDeviceListener thread, and Dispose has real work to do there: setting the flag, joining, and a CloseDevice that does nothing. The using block in the device tests keeps working. The subscription in those tests simply receives events once the device exists. EventsMap, its keys and its shared event instances are untouched, so the lookup from IntermecKeypad is unaffected. One gap remains as before: if Join times out, the thread may still touch m_fd after Dispose. That was already true of the old close, and the faster exit paths make it less likely.

A test should pin down a few things. A Keyboard constructed where open fails with a non-busy errno must dispose within the join timeout, and well under a second in practice. Where the device exists, a read returning 0 must not end delivery: after the device is reopened, pressing a button must again produce a KeyDownEvent and a KeyUpEvent through OnKeyEvent. Disposing while the device is missing must not call close on -1. On hardware, unloading and reloading the driver is the natural way to exercise the reopen path.

@@ -49,51 +49,89 @@
         };
 
         public Keyboard() {
+            // The first open runs here so that a device present at startup is polled as soon as
+            // the constructor returns; if it fails, the listener thread keeps trying to open it.
+            if ( !OpenDevice( true ) ) {
+                Logger.Error( "buttons device is not available, listener will keep trying to open it" );
+            }
+
+            m_thread = new Thread( ThreadProc ) {Name = "ButtonsDeviceListener"};
+            m_thread.Start();
+        }
+
+        /// <summary>
+        /// Opens the device into m_fd, retrying while it reports busy. On failure m_fd stays
+        /// negative; the failure is logged only when logFailure is set.
+        /// </summary>
+        private bool OpenDevice( bool logFailure ) {
             // Worked count: each EBUSY failure decrements from 20, and the twentieth failure
             // reaches 0 and gives up, so there are at most 20 open attempts with 19 sleeps of 100
-            // ms, about 1.9 seconds.
+            // ms, about 1.9 seconds; a set m_exit gives up at the next failure instead.
             var retryCount = 20;
             int err;
             while ( true ) {
                 m_fd = open( "/dev/buttons", O_RDONLY );
                 if ( m_fd >= 0 ) {
-                    break;
+                    return true;
                 }
 
                 err = Marshal.GetLastWin32Error();
-                // Any error other than busy gives up at once; the early return leaves m_thread
-                // null, so no events are ever raised and Dispose does nothing.
+                // Any error other than busy gives up at once.
                 if ( err != EBUSY ) {
-                    Logger.Error( string.Format( "can't open buttons device. errno {0}", err ) );
-                    return;
+                    if ( logFailure ) {
+                        Logger.Error( string.Format( "can't open buttons device. errno {0}", err ) );
+                    }
+                    return false;
                 }
 
                 retryCount--;
-                if ( retryCount <= 0 ) {
-                    Logger.Error( string.Format( "can't open buttons device. errno {0}", err ) );
-                    return;
+                if ( retryCount <= 0 || m_exit ) {
+                    if ( logFailure ) {
+                        Logger.Error( string.Format( "can't open buttons device. errno {0}", err ) );
+                    }
+                    return false;
                 }
                 Thread.Sleep( 100 );
             }
-
-            m_thread = new Thread( ThreadProc ) {Name = "ButtonsDeviceListener"};
-            m_thread.Start();
         }
 
         public void Dispose() {
             if ( m_thread != null ) {
                 m_exit = true;
 
-                // The listener checks m_exit at least once per 1000 ms poll timeout, so 5000 ms
-                // normally covers its exit; the descriptor is closed whether or not the join
+                // The listener checks m_exit at least once per 1000 ms poll timeout and every
+                // 100 ms while waiting to reopen or retrying a busy open, so 5000 ms normally
+                // covers its exit; the descriptor, if open, is closed whether or not the join
                 // succeeded.
                 if ( !m_thread.Join( 5000 ) ) {
                     Logger.Warning( "Timeout while waiting buttons device thread ended normaly" );
                 }
 
+                CloseDevice();
+                m_thread = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the descriptor if one is open and marks the device as lost, so the listener
+        /// reopens it and reports the first failed attempt.
+        /// </summary>
+        private void CloseDevice() {
+            if ( m_fd >= 0 ) {
                 close( m_fd );
-                m_thread = null;
-            }
+                m_fd = -1;
+            }
+            m_reportOpenFailure = true;
+        }
+
+        /// <summary>
+        /// Sleeps ReopenDelayMs in 100 ms steps; returns false as soon as m_exit is set.
+        /// </summary>
+        private bool WaitBeforeReopen() {
+            for ( var waited = 0; waited < ReopenDelayMs && !m_exit; waited += 100 ) {
+                Thread.Sleep( 100 );
+            }
+            return !m_exit;
         }
 
         [DllImport( "/lib/libc.so.6", SetLastError = true )]
@@ -115,14 +153,31 @@
 
             var fds = new pollfd();
 
+            fds.events = POLLIN; // poll for input event
+
+            while ( !m_exit ) {
+                if ( m_fd < 0 ) {
+                    // The device is gone or was never opened: wait a little, then try again until
+                    // it comes back or Dispose asks the thread to stop.
+                    if ( !WaitBeforeReopen() ) {
+                        break;
+                    }
+
+                    var opened = OpenDevice( m_reportOpenFailure );
+                    m_reportOpenFailure = false;
+                    if ( !opened ) {
+                        continue;
+                    }
+
+                    Logger.Trace( "Buttons device opened" );
+                }
+
+                // The descriptor changes after every reopen, so it is stored on each pass.
 #pragma warning disable 618
-            fds.fd = m_fd;
+                fds.fd = m_fd;
 #pragma warning restore 618
-
-            fds.events = 1; // poll for input event
-            fds.revents = 0;
-
-            while ( !m_exit ) {
+                fds.revents = 0;
+
                 // The pollfd lives on this thread's stack, so its address stays fixed for the call
                 // without pinning.
                 var ret = poll( (IntPtr)( &fds ), 1, 1000 );
@@ -134,20 +189,30 @@
                 if ( ret == -1 ) {
                     // poll error
                     var err = Marshal.GetLastWin32Error();
-                    // A signal that interrupts poll leads to a retry; any other poll error ends
-                    // the loop.
+                    // A signal that interrupts poll leads to a retry; any other poll error drops
+                    // the descriptor and the device is reopened.
                     if ( err != EINTR ) {
-                        // не прерывание сигналом - break-им цикл
-                        break;
+                        // не прерывание сигналом - переоткрываем устройство
+                        Logger.Warning( string.Format( "poll on buttons device failed. errno {0}. Reopening", err ) );
+                        CloseDevice();
                     }
                     continue;
                 }
                 
-                // A read result of zero or less ends the thread without the closing trace below.
+                // Without readable data the poll result means the device hung up or reports an
+                // error, so the descriptor is dropped and the device is reopened.
+                if ( ( fds.revents & POLLIN ) == 0 ) {
+                    Logger.Warning( string.Format( "Buttons device poll returned events {0:X}. Reopening", fds.revents ) );
+                    CloseDevice();
+                    continue;
+                }
+
+                // A read result of zero or less drops the descriptor and the device is reopened.
                 var size = read( m_fd, buffer, buffer.Length );
                 if ( size < 1 ) {
-                    Logger.Trace( string.Format( "Read from buttons device return {0}. Exiting from thread", size ) );
-                    return;
+                    Logger.Warning( string.Format( "Read from buttons device return {0}. Reopening", size ) );
+                    CloseDevice();
+                    continue;
                 }
 
                 var evtH = OnKeyEvent;
@@ -179,12 +244,19 @@
         private const int O_RDONLY = 0;
         private const int EINTR = 4;
         private const int EBUSY = 16;
+        private const short POLLIN = 1;
+
+        // Pause between attempts to open a missing or lost device.
+        private const int ReopenDelayMs = 1000;
 
         private Thread m_thread;
 
-        private bool m_exit;
-
-        private int m_fd;
+        private volatile bool m_exit;
+
+        private int m_fd = -1;
+
+        // Set when the device is lost, so the first failed reopen is logged and later ones are not.
+        private bool m_reportOpenFailure;
 
         /// <summary>
         /// Field order and sizes (int, short, short) follow the POSIX pollfd layout that poll reads
